The create-profile dialog treats any call that does not throw as a success. If a device answers without a profile (Media) or with an empty token (Media2), the dialog still closes with OK and the caller gets a null or empty result. When a device refuses the request, the user sees only the generic failure message, not the device's reason, such as a profile limit or a token that is already taken. When a check fails, nothing points the user to the field at fault. Errors should be specific, and a "success" should mean a usable result.

CreateProfile today runs its checks in order and then calls the service inside a try block. As soon as the call returns without throwing, `ret = true` is set, whatever came back. In Media mode the return value goes straight into `_cratedProfile`. In Media2 mode the returned string goes straight into `_createdtoken`. The click handler then sets DialogResult to OK. Nothing asks whether the device actually handed back something usable.

That matters because the callers take the OK result at face value. The Media caller reads `CreatedProfile` into a `Profile created`. The Media2 caller reads `CreatedMediaProfile` into `string token` and copies `CreatedMediaProfileName` into a new profile's Name. A device that answers CreateProfile with an empty response element gives them a null profile or an empty token. That failure then surfaces later, somewhere far from the dialog, instead of as a clear "creation failed" while the user can still retry.

The second gap is in the catch block. It catches `Exception`, logs it through `ExceptionMgr.WriteLogWSException`, and shows `MSGBoxCtrl.ShowMessageBox09()`. That is right for a dropped connection or a timeout. It throws away the most useful information in the common case, though, where the device understood the request and refused it with a SOAP fault. ONVIF devices report those refusals with a reason text and a chain of subcodes that name the cause, probably things like a profile limit or an existing token. The user currently has to go to the log to find out why creation failed.

The third gap is smaller. Both the invalid-name check and the invalid-token check show `ShowMessageBox02()`, and neither says which box is at fault. The empty-name check shows `ShowMessageBox01()` and also leaves the focus on the Create button.

There is also `_createdtokenname`. It is assigned from the name box at the top of every attempt, before any check runs, as its comment says. After a failed attempt the property already holds a name for a profile that does not exist. The results from an earlier try are also never reset.

My plan is to touch only what this dialog owns. At the start of each attempt I clear all three results. I set them only when the service returns something usable: a non-null Profile in Media mode and a non-empty token in Media2 mode. The name is stored at the same point as the other results, from `newprofilename`, which holds the same text the old assignment read from the box. I keep setting the name in both modes, as happens today on success, so nothing a Media caller might read changes on the success path.

When the call returns but the result is empty, I log a line through `ExceptionMgr.WriteLogMSG` in the same style as the existing "Create Profile:" line. Then I show the same generic failure, `ShowMessageBox09()`, and leave `ret` false so the dialog stays open. I thought about throwing and letting the catch block handle it. That would route a non-exception case through `WriteLogWSException`, which is meant for web-service exceptions, and would blur what the log says. An explicit branch is clearer.

For refusals I add a `catch (FaultException ex)` before the general catch. FaultException is the base of the typed `FaultException<T>` as well, so every SOAP fault lands there, and everything else still reaches the existing catch unchanged. The fault is still logged with `WriteLogWSException`. Then a small helper shows the reason text, which is `ex.Message` on a FaultException, followed by the names of the subcodes, found by walking `Code.SubCode` down the chain. If the fault carries neither, the helper falls back to `ShowMessageBox09()`, so the user never gets an empty box. This needs `using System.ServiceModel;`. I qualify `FaultCode` in full to stay clear of anything the ONVIF schema namespace might declare, the same way the file already qualifies the Media2 types.

I use `MessageBox.Show` with the form as owner and the form's own title, rather than a new MSGBoxCtrl entry. The detail here is device text that no word table can hold, and I do not want to invent a message id that would have to live elsewhere. The generic localised message stays exactly as it is for every case that has no device detail.

For the checks, I keep the messages and their order as they are. I only add a call that moves the focus to the offending box and selects its text: the name box for the empty and invalid name, and the token box for the invalid token. The helper takes a `Control`, because I only need Focus here. It selects the text only when the control is a `TextBoxBase`, and it does nothing for a disabled control. In Media2 mode the token box is disabled, although that branch is normally skipped there anyway. The client-missing check gets no focus change, since no field is at fault.

Two examples. Suppose the name "Profile_A" is entered in Media2 mode and the device returns an empty string. Today `_createdtoken` becomes "", `ret` becomes true, the dialog closes with OK and the caller works with token "". After the change the attempt is logged, ShowMessageBox09 appears, the dialog stays open, and `CreatedMediaProfile` and `CreatedMediaProfileName` are both null. Now suppose the device refuses with a fault whose reason reads "Maximum number of profiles reached" and whose subcodes are probably named Action and MaxNVTProfiles. Today the user sees only ShowMessageBox09. After the change the user sees the reason on one line and "(Action / MaxNVTProfiles)" under it, and the log entry is the same as before.

One behaviour does change in a way a caller could notice. After a failed attempt, or after Cancel following one, `CreatedMediaProfileName` is now null instead of whatever was typed. The Media2 caller reads it next to the token, presumably only after OK, so this should not affect it, but that still has to be checked. On success, every property holds exactly what it held before.

I also update the comments that would otherwise become false. The file header now says that only a usable result closes the dialog, that results are cleared per attempt and set only on success, and that faults show their reason. The comment above `_createdtokenname` that said "on every attempt" gets the same correction, and the catch comment now describes only the non-fault case.

A test should pin down four things. First, a Media2 client stub returning "" or null leaves `ret` false and all three properties null. Second, a Media stub returning null does the same for `CreatedProfile`. Third, a FaultException with nested subcodes produces a message containing the reason and the subcode names joined by " / ". Fourth, a plain CommunicationException still goes down the old ShowMessageBox09 path. A successful call should still give exactly the returned profile or token, together with the typed name.

@@ -2,14 +2,17 @@
  * Creates a media profile on a device through either the Media or the Media2 service, chosen by
  * which constructor is used, and keeps the result for the caller. Pressing Create runs
  * CreateProfile, which checks the client and the name and token text, then calls the service; only
- * a successful call closes the dialog with OK. The Media path stores the returned Profile in
+ * a call that returns a profile (Media) or a non-empty token (Media2) closes the dialog with OK.
+ * A failed check moves the focus to the field at fault, and a fault sent back by the device is
+ * shown with its reason and subcodes. The Media path stores the returned Profile in
  * CreatedProfile. The Media2 path stores the returned token in CreatedMediaProfile and the typed
  * name in CreatedMediaProfileName, so a caller must read the property that matches the constructor
- * it used.
+ * it used. All three are cleared at the start of each attempt and set only when it succeeds.
  */
 using System;
 using System.Windows.Forms;
 
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 
 using ONVIFConfigurationTool.Common;
@@ -89,13 +92,15 @@
             bool ret = false;
             string newprofilename = textBoxExt_ProfileName.Text;
             string newprofiletoken = textBoxExt_Profiletoken.Text;
-            // Taken from the name box on every attempt, whichever mode is active and whether or
-            // not the checks below pass.
-            _createdtokenname = textBoxExt_ProfileName.Text;
-
-            // Checks run in order and stop at the first failure, each showing its own message. The
-            // token is checked only when its box is not empty, so in Media2 mode, where the box is
-            // disabled, that check is normally skipped.
+            // Results of an earlier failed attempt are cleared; the name is only kept once the
+            // service has actually returned a usable profile or token.
+            _cratedProfile = null;
+            _createdtoken = null;
+            _createdtokenname = null;
+
+            // Checks run in order and stop at the first failure, each showing its own message and
+            // moving the focus to the field at fault. The token is checked only when its box is not
+            // empty, so in Media2 mode, where the box is disabled, that check is normally skipped.
             if ((_client == null) && (_media2client == null))
             {
                 MSGBoxCtrl.ShowMessageBox07();
@@ -103,14 +108,17 @@
             else if (string.IsNullOrEmpty(newprofilename) == true)
             {
                 MSGBoxCtrl.ShowMessageBox01();
+                FocusInvalidInput(textBoxExt_ProfileName);
             }
             else if (ValueCheckMgr.ChkProfileName(newprofilename) == false)
             {
                 MSGBoxCtrl.ShowMessageBox02();
+                FocusInvalidInput(textBoxExt_ProfileName);
             }
             else if ((string.IsNullOrEmpty(newprofiletoken) == false) && (ValueCheckMgr.ChkProfileToken(newprofiletoken) == false))
             {
                 MSGBoxCtrl.ShowMessageBox02();
+                FocusInvalidInput(textBoxExt_Profiletoken);
             }
             else
             {
@@ -120,7 +128,12 @@
                     if (_mediatype == 0)
                     {
                         // A blank token box is passed as null, not an empty string.
-                        _cratedProfile = _client.CreateProfile(newprofilename, string.IsNullOrEmpty(newprofiletoken) ? null : newprofiletoken);
+                        Profile profile = _client.CreateProfile(newprofilename, string.IsNullOrEmpty(newprofiletoken) ? null : newprofiletoken);
+                        if (profile != null)
+                        {
+                            _cratedProfile = profile;
+                            ret = true;
+                        }
                     }
                     else
                     if (_mediatype == 1)
@@ -137,14 +150,37 @@
                         {
                                 configurationRef
                         };
-                        _createdtoken = _media2client.CreateProfile(newprofilename, configurationRefs);
-                    }
-                    ret = true;
+                        string token = _media2client.CreateProfile(newprofilename, configurationRefs);
+                        if (string.IsNullOrEmpty(token) == false)
+                        {
+                            _createdtoken = token;
+                            ret = true;
+                        }
+                    }
+
+                    if (ret == true)
+                    {
+                        _createdtokenname = newprofilename;
+                    }
+                    else
+                    {
+                        // The call went through but the device handed back nothing usable; this is
+                        // reported as a failure so the caller never receives an empty result.
+                        ExceptionMgr.WriteLogMSG("Create Profile: no profile returned for " + newprofilename);
+                        MSGBoxCtrl.ShowMessageBox09();
+                    }
+                }
+                catch (FaultException ex)
+                {
+                    // The device understood the request and refused it; its reason is shown so the
+                    // user can act on it, and the dialog stays open for another try.
+                    ExceptionMgr.WriteLogWSException(ex);
+                    ShowFaultMessage(ex);
                 }
                 catch (Exception ex)
                 {
-                    // Any service exception is logged and reported while ret stays false, so the
-                    // dialog stays open for another try.
+                    // Any other service exception (connection, timeout) is logged and reported
+                    // while ret stays false, so the dialog stays open for another try.
                     ExceptionMgr.WriteLogWSException(ex);
                     MSGBoxCtrl.ShowMessageBox09();
                 }
@@ -152,5 +188,56 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Moves the focus to the input that failed a check and selects its text, so the user can
+        /// correct it straight away. Disabled inputs are left alone.
+        /// </summary>
+        private void FocusInvalidInput(Control input)
+        {
+            if ((input == null) || (input.Enabled == false))
+            {
+                return;
+            }
+            input.Focus();
+            TextBoxBase textBox = input as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason a device gave for refusing the request, followed by the names of its
+        /// fault subcodes, which name the cause more exactly. Falls back to the generic failure
+        /// message when the fault carries neither.
+        /// </summary>
+        private void ShowFaultMessage(FaultException ex)
+        {
+            string reason = ex.Message;
+            string subcodes = string.Empty;
+            System.ServiceModel.FaultCode subcode = (ex.Code != null) ? ex.Code.SubCode : null;
+            while (subcode != null)
+            {
+                if (string.IsNullOrEmpty(subcode.Name) == false)
+                {
+                    subcodes = (subcodes.Length > 0) ? (subcodes + " / " + subcode.Name) : subcode.Name;
+                }
+                subcode = subcode.SubCode;
+            }
+
+            if ((string.IsNullOrEmpty(reason) == true) && (subcodes.Length == 0))
+            {
+                MSGBoxCtrl.ShowMessageBox09();
+                return;
+            }
+
+            string message = string.IsNullOrEmpty(reason) ? subcodes : reason;
+            if ((string.IsNullOrEmpty(reason) == false) && (subcodes.Length > 0))
+            {
+                message = reason + Environment.NewLine + "(" + subcodes + ")";
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
